A club accelerator describes its customer group misleadingly. When nobody has picked a group yet, its text claims that the group was deleted. When a group really has been deleted, validation still accepts the rule, although the text shows the deleted alert.

The description should tell "not chosen" from "deleted", and validation should reject a deleted group with the same message that the description shows. Screens and other code should also be able to ask which of these states a club is in, and be told when choosing another group may have changed it. Otherwise dead rules get saved unnoticed.

The class holds a customer group key and a multiplier, and two members have an opinion about that key. ToString looks the key up through LoyaltyTransactionModel.GetItemByKey and falls back to Strings.Alert_CustomerGroup_Deleted whenever the lookup gives null. OnValidate, for "CustomerGroup", only compares the key with Guid.Empty. Neither takes account of what the other one knows, and that is where the wrong answers come from.

There are really three situations: no key, a key that leads to a group, and a key that leads nowhere. The present code folds them into two, and folds them differently in each place. ToString puts "no key" together with "leads nowhere" and calls both deleted. OnValidate puts "leads nowhere" together with "leads to a group" and calls both fine. Each member is right about one of the two failures and wrong about the other.

Take a Club whose CustomerGroup is Guid.Empty and whose Multiplier is 2. Today ToString asks the lookup for Guid.Empty, presumably gets null, and returns the deleted alert, although nothing was ever chosen. OnValidate("CustomerGroup") meanwhile returns Strings.ModelValidation_NotSelectCustomerGroup, provided the base has no complaint of its own. With the new code both return that second message, and the lookup is never asked for an empty key.

Now take a Club with Multiplier 1.5 whose group was chosen and later removed. Today the text is the deleted alert, but the validation rule sees a key that is not Guid.Empty and breaks out of the switch without a message, so the rule counts as valid. With the new code OnValidate finds the status is Deleted and returns Strings.Alert_CustomerGroup_Deleted, the very text that ToString shows. A rule that can no longer match anybody then stops passing as healthy.

I want the three situations to have names, so I add a small enum, ClubGroupStatus, with NotSelected, Deleted and Available, and a read-only CustomerGroupStatus property on Club. A pair of booleans would do the job too, but it allows a combination that means nothing, and a reader has to remember which flag to test first. One value with three names can be switched on or bound to directly.

Another route is to patch each member alone: an empty check in ToString and a lookup in OnValidate. That is shorter, but it leaves two separate decisions about the same key, which is how they drifted apart in the first place. It also gives a screen nothing to ask except the text, and comparing a localised string to learn a state is fragile. So the lookup goes into FindCustomerGroup and the choice of message into DescribeMissingCustomerGroup, and both members use them.

I reuse the two existing resource strings rather than bring in new wording. The not-selected message is phrased for validation, but it reads just as sensibly as the description of an unfinished rule, and it should already be translated wherever the resources are. The deleted alert is likewise already what a user sees for such a group, so meeting it again as a validation error needs no explanation.

The status is computed on every read and not stored. The text already follows the group's current name because ToString looks it up each time, and a stored status would break that symmetry: a group deleted after it was chosen would go on being reported as available. The price is one more lookup when the status is read and when the "CustomerGroup" rule runs with a key set. ToString still does a single lookup, because it uses the group it found directly and only picks a message when there is none.

Because the status depends on the key, the CustomerGroup setter has to announce it as well. It raises "CustomerGroupStatus" after "CustomerGroup", inside the same inequality check, so assigning the same key again stays silent. The notification means only that the status may have changed: going from one existing group to another leaves it at Available. A deletion made elsewhere raises nothing here, since this object has no way to hear of it; the next read or validation picks it up.

That second notification is something listeners can notice. ClubEditor is built on MultiValueEditor<Club>, which probably reacts to property changes by converting the value again. An additional event with an unfamiliar name should at worst make it repeat harmless work, but I still have to check that it does not insist on knowing every property name it receives.

The stricter validation deserves the most care. Existing rules that point to a deleted group will start to fail when they are validated, which is the aim, but it means someone who opens such a rule to alter its multiplier must also choose a living group. I accept that, because the rule has no effect otherwise. There is also a test that round-trips a Club with a random Guid and a multiplier of 1.5 through ConvertTo and ConvertFrom. Conversion most likely does not go through OnValidate, so that should hold, but it is the first thing to confirm.

Nothing about the stored text needs to change: the status is derived from the key, so it has no place in the saved value. The summary at the top of the file does need correcting, since it says that ToString shows a deleted alert whenever the lookup returns null and that validation adds two rules. Both statements become false, and the new wording describes the status, the two messages and the added requirement that the group still exists.

The tests should pin the three states side by side. With Guid.Empty, the status is NotSelected and ToString gives the not-selected message. With a key that no group has, the status is Deleted, and ToString and the validation of "CustomerGroup" give the identical deleted alert. With a real group, the status is Available, validation has no complaint and the text carries the group's name and multiplier. One more case should record property changes: a new key yields "CustomerGroup" and then "CustomerGroupStatus", and setting the same key again yields neither.

@@ -1,9 +1,10 @@
 /*
  * Pairs a customer group key with a multiplier and stores the pair as text through the
- * ConvertableValueModel base. ToString looks the key up with LoyaltyTransactionModel.GetItemByKey
- * to show the group's name, and shows a deleted-group alert when the lookup returns null.
- * OnValidate keeps the base validation result first and then adds two rules: a group must be
- * chosen and the multiplier must be positive.
+ * ConvertableValueModel base. LoyaltyTransactionModel.GetItemByKey looks the key up, and
+ * CustomerGroupStatus reports whether a group is chosen and still exists. ToString shows the
+ * group's name, or a message that tells an unchosen group from a deleted one.
+ * OnValidate keeps the base validation result first and then adds its own rules: a group must be
+ * chosen, that group must still exist and the multiplier must be positive.
  */
 namespace SelneRia.Loyalty.Common.Models.Helper
 {
@@ -18,6 +19,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether the customer group key held by a Club leads to a group.
+    /// </summary>
+    public enum ClubGroupStatus
+    {
+        /// <summary>
+        /// The key is Guid.Empty, so no group has been chosen yet.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// A group was chosen, but the lookup does not find it any more.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// A group is chosen and the lookup finds it.
+        /// </summary>
+        Available
+    }
+
     [TypeConverter(typeof(ConvertableValueModelTypeConverter<Club>))]
 
     public class Club : ConvertableValueModel
@@ -48,6 +70,9 @@
                 {
                     this.customerGroup = value;
                     this.OnPropertyChanged("CustomerGroup");
+
+                    // The status is derived from the key, so its listeners have to read it again.
+                    this.OnPropertyChanged("CustomerGroupStatus");
                 }
             }
         }
@@ -65,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state of the chosen group. The lookup runs on every read, so a group deleted
+        /// after it was chosen is reported as Deleted without CustomerGroup being set again.
+        /// </summary>
+        public ClubGroupStatus CustomerGroupStatus
+        {
+            get
+            {
+                if (this.CustomerGroup == Guid.Empty)
+                {
+                    return ClubGroupStatus.NotSelected;
+                }
+
+                return this.FindCustomerGroup() != null
+                    ? ClubGroupStatus.Available
+                    : ClubGroupStatus.Deleted;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -73,10 +117,38 @@
         {
             // The lookup runs on every ToString call, so the text follows the group's current name
             // rather than a name captured when the value was set.
-            var currentCG = LoyaltyTransactionModel.GetItemByKey<CustomerGroupModel>(this.CustomerGroup);
+            var currentCG = this.FindCustomerGroup();
             if (currentCG != null)
             {
                 return string.Format(Strings.ModelDescription_Accelerator_Club, currentCG.Name, this.Multiplier);
+            }
+
+            return this.DescribeMissingCustomerGroup();
+        }
+
+        /// <summary>
+        /// Looks up the chosen group. Returns null when no group is chosen, without asking for
+        /// Guid.Empty, and when the chosen group does not exist any more.
+        /// </summary>
+        private CustomerGroupModel FindCustomerGroup()
+        {
+            if (this.CustomerGroup == Guid.Empty)
+            {
+                return null;
+            }
+
+            return LoyaltyTransactionModel.GetItemByKey<CustomerGroupModel>(this.CustomerGroup);
+        }
+
+        /// <summary>
+        /// Picks the message for a group that cannot be shown. ToString and OnValidate share it, so
+        /// the description and the validation error name the same cause.
+        /// </summary>
+        private string DescribeMissingCustomerGroup()
+        {
+            if (this.CustomerGroup == Guid.Empty)
+            {
+                return Strings.ModelValidation_NotSelectCustomerGroup;
             }
 
             return Strings.Alert_CustomerGroup_Deleted;
@@ -116,9 +188,11 @@
             switch (propertyName)
             {
                 case "CustomerGroup":
-                    if (this.CustomerGroup == Guid.Empty)
+                    // A deleted group is rejected as well as an unchosen one, because the rule
+                    // could not match any customer.
+                    if (this.CustomerGroupStatus != ClubGroupStatus.Available)
                     {
-                        return Strings.ModelValidation_NotSelectCustomerGroup;
+                        return this.DescribeMissingCustomerGroup();
                     }
 
                     break;
